Tapping the sync button while replication is already under way does nothing visible. A loading dialog flashes and disappears without explanation. The user should be told that sync is already running, so a second tap is not mistaken for a broken button.

Right now `Handle_ClickedAsync` restarts the replicator only when `AppData.ReplicationStatus` is "Stopped", "Offline" or "Error". For any other status none of the branches match. The code still shows the "Please wait..." loading dialog, then dismisses it in the `finally` block, and the user gets no feedback at all. The comment even states that other statuses leave replication untouched. That silence is the gap. From the user's side it looks exactly like a failed tap.

My plan is to add a final `else` to the status chain that records in a local flag that replication is already active. After the `finally` has dismissed the loading dialog, the handler shows a short alert through `MaterialDialog.Instance.AlertAsync`, from the same dialog library the method already uses. I considered raising the alert inside the `else` itself, but the loading dialog would still be on screen at that point, so the alert would stack on top of it. Setting a flag and showing the message after dismissal keeps one dialog at a time. I also considered reusing the `test` label, but that label already signals "no connection" in the offline branch, and mixing the two meanings would be confusing.

There are edge cases. If `ReplicationStatus` is null or empty, replication has probably never reported a state. Saying "already running" would then be wrong, so the `else` only sets the flag when the status has text, and otherwise keeps today's silent behaviour. Any exception from the alert is swallowed by the outer catch, as with everything else in the handler. The three existing branches are unchanged. I also need to update the comment about "any other status" so it matches the new behaviour. A test should pin down that "Stopped" still starts the replicator with no alert, and that a non-empty other status produces exactly one alert after the loading dialog closes.

Here is an example. With status "Busy", the present code shows the loading dialog, closes it, and does nothing else. The new code closes the loading dialog and then shows "Sync is already running (Busy).". With status "Error" and stored login info, both versions set `AppData.sgurl`, call `startCBReplicator`, and show no alert.

@@ -26,14 +26,15 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     IMaterialModalPage modal = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
+                    bool replicationAlreadyActive = false;
 
                     try
                     {
                         test.IsVisible = false;
 
                         // Replication is restarted only for the Stopped, Offline and Error
-                        // statuses. Any other status leaves it untouched, and all three branches
-                        // do the same thing.
+                        // statuses, and all three branches do the same thing. Any other
+                        // non-empty status leaves it untouched and the user is told so.
                         if (AppData.ReplicationStatus == "Stopped")
                         {
                             LoginInfo _login = LoginInfoManager.GetLoginInfo();
@@ -63,6 +64,11 @@
                                 CouchbaseReplicator.startCBReplicator(_login.username, _login.password);
                             }
                         }
+                        else if (!string.IsNullOrEmpty(AppData.ReplicationStatus))
+                        {
+                            // Replication is already under way, so nothing is restarted.
+                            replicationAlreadyActive = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -73,6 +79,12 @@
                         // This runs in finally so the loading dialog closes even when the start
                         // call throws.
                         await modal.DismissAsync();
+                    }
+
+                    // Shown only after the loading dialog is gone, so the two never overlap.
+                    if (replicationAlreadyActive)
+                    {
+                        await MaterialDialog.Instance.AlertAsync(message: "Sync is already running (" + AppData.ReplicationStatus + ").");
                     }
                 }
                 else
